A traffic car that falls far behind is meant to come back ahead so the player meets it again. If all the traffic has fallen back, though, it can reappear still behind the player. It also keeps its overtaken mark from the first pass, so passing it again never counts. A returned car should always be ahead of the player and count as not yet overtaken.

When a car's z drops below the player's z minus leftBehind, Update moves it forward. It starts from the car's own z and raises it to each traffic car's z plus spacing. The only reference point is the traffic, never the player. That is fine while some car is well ahead of the player. When the whole field is behind, it fails. Take the player at z 100 with the defaults leftBehind 20 and spacing 15, and traffic at 75 (this car) and 78. The car is at 75, below 80, so it is moved to max(75, 90, 93) = 93. That is still 7 units behind the player. The car has not really come back. It has only jumped a little closer from behind.

The second problem is the overtaken flag. Its comment says it marks a car counted by InGameNotifier.OverTakes since it was last ahead of the player. Nothing in this class ever clears it, though. It is probably set when the player passes the car. After that it stays true through a respawn ahead of the player, and also when a faster car drives past the player again. So the next time the player passes it, no overtake is counted.

For the respawn, I seed position.z with the player's z plus spacing and then run the existing Max loop over the traffic. The result is at least spacing past the player and at least spacing past the furthest car. The comment about the car's own z being among those checked still holds. The old z is below the player's z minus leftBehind, so it never wins. I could have added the player as one more Max after the loop. Seeding first reads more naturally, though, and gives the same value. In the example above the car now goes to max(115, 90, 93) = 115. With traffic at 75, 78 and 90, the old code gives 105 and the new code gives max(115, 105) = 115. So a car with traffic ahead of the player also lands a little further out, because it must clear the player by spacing too.

For the flag, I clear overtaken whenever the car's z is greater than the player's z after the move. This one condition covers both a car returned from behind and a car that regains the lead by speed. That matches the documented meaning of "since it was last ahead of the player". I keep the player null check, as the respawn block does. I also rewrite the field comment to say where the flag is cleared. InGameNotifier probably only sets the flag when the player is ahead of the car, so clearing it while the car is ahead should not fight with the counting. That still has to be checked against its OverTakes logic.

A test should place every traffic car behind the player, with one beyond leftBehind. After an update, that car's z should be at least the player's z plus spacing. A second case should mark a car overtaken, put it ahead of the player, and check that after an update the flag is false and a later pass counts once more.

@@ -19,7 +19,7 @@
     public float freeGap = 8f;              // how far along the road a lane must be clear to move into it
     public float leftBehind = 20f;
     public float spacing = 15f;
-    public bool overtaken;                  // counted by InGameNotifier.OverTakes since it was last ahead of the player
+    public bool overtaken;                  // counted by InGameNotifier.OverTakes; cleared by Update whenever the car is ahead of the player
 
     TransformCarController player;
 
@@ -49,12 +49,19 @@
             }
         }
         // The car's own z, not yet written back, is among those checked. So a car left behind
-        // always ends at least spacing past the furthest car, itself included.
+        // always ends at least spacing past the furthest car, itself included. It also ends at
+        // least spacing past the player, so that it does not come back still behind the player
+        // when all the traffic has fallen back.
         if (player != null && position.z < player.transform.position.z - leftBehind)
         {
+            position.z = player.transform.position.z + spacing;
             foreach (TransformCarControllerAI car in FindObjectsOfType<TransformCarControllerAI>())
                 position.z = Mathf.Max(position.z, car.transform.position.z + spacing);
         }
+        // Ahead of the player again, whether by coming back or by driving past, the car is one
+        // the player has yet to overtake.
+        if (player != null && position.z > player.transform.position.z)
+            overtaken = false;
         transform.position = position;
     }
 
